When someone asks for a new drawing while the current document has unsaved changes, the host is asked to save or discard. If it answers with cancel, the command quietly returns. The host is never told that the new drawing was abandoned, so it cannot tell a cancelled request from one that never happened, and cannot put back any state it set up when it started the request.

The command should be able to report that outcome through an optional hook supplied by the host. Existing hosts that create the command with three callbacks must keep working exactly as they do today.

Today `Execute` stops early in three cases: there is no `Commander`, the commander has no `View`, or the document is modified and `SaveOrDiscardChanges` returns a negative number. Only the last case is a decision the user made. It ends in the same bare `return` as the structural guards, and no callback fires. The host learns that creation went ahead when `NewDocDiagramCreateConfirmed` runs. It learns nothing when the user backs out. Any host that changes UI state before or during the prompt, such as a status text or a pending selection, has nowhere to undo it.

The main editor builds the command with three callbacks: `ShowSaveConfirmationDialog`, `AfterSettingUpNewDiagram` and `IsTestNotExecuted`. That call must still compile and behave the same. I therefore keep the three-argument constructor. I make it chain to a new four-argument constructor that also takes an optional cancellation `Action`, and the chain passes `null` for it. With `null`, the cancel branch does exactly what it does now.

I also expose the hook as an internal settable property, next to `MethodForEnabled`, which already works that way. A host that has built the command can then attach or swap the handler later without rebuilding it. The hook gets its own summary comment saying it is optional and when it fires.

I considered two other designs. The first changes `NewDocDiagramCreateConfirmed` into something like an `Action<bool>` that always runs and carries a flag. That breaks the existing caller's method group and changes when `AfterSettingUpNewDiagram` is called, so I reject it. The second fires the hook in every early-exit path, including a missing commander or view. Those are not user cancellations: the prompt was never shown. Reporting them as cancelled would be misleading, so the hook fires only where `SaveOrDiscardChanges.Invoke()` returns less than zero.

Edge cases come from that exact condition. A return of 0 or any positive value still proceeds to `NewDocDiagramCreateConfirmed?.Invoke()` and does not touch the new hook. This matches the existing summary that negative cancels and zero or positive proceeds. If the document is not modified, or is null, the prompt is skipped, creation proceeds, and the hook never runs. If `SaveOrDiscardChanges` itself is null, the prompt branch is skipped and creation proceeds, so there is again nothing to cancel. The hook is invoked with `?.`, so leaving it unset costs nothing.

`ResetDelegates` is the other place that must change. It exists so that `IRemoveDelegates` can break references from the command back into the host. A fourth callback that survived the reset would keep the host alive and could fire after teardown. So the reset clears the cancellation hook along with the other three. The header comment says the method nulls "all three callbacks" and describes what `Execute` does afterwards. That text becomes false, so I rewrite it to say four, to mention the cancellation path, and to say that after a reset nothing is reported either.

Two examples show the difference. Take a modified document and a prompt that returns -1. With the present lines, `Execute` returns after the prompt and no host code runs. With the new lines and a cancellation handler given, that handler runs once and then `Execute` returns; `NewDocDiagramCreateConfirmed` still does not run. Now take the same document with a prompt that returns 1. Both before and after, `NewDocDiagramCreateConfirmed` runs once and the cancellation handler does not. A command built through the three-argument constructor behaves identically in both cases, because its hook is null.

A test should cover several things. A negative prompt result invokes the cancellation handler exactly once and never the creation callback. Zero and positive results invoke only the creation callback. An unmodified document invokes neither the prompt nor the cancellation handler. After `ResetDelegates`, a negative result invokes nothing. The three-argument constructor should also be checked to confirm it leaves the hook unset.

@@ -1,9 +1,10 @@
 /*
  * Gates creating a new drawing behind host callbacks. Enabled combines an optional host predicate
  * with the base state. Execute asks the host to save or discard a modified document before
- * invoking the creation callback, and does nothing without a commander and a view. ResetDelegates
- * nulls all three callbacks; after that the command is enabled by base rules alone and Execute
- * ends without prompting or creating anything.
+ * invoking the creation callback, and does nothing without a commander and a view. When the host
+ * cancels at that prompt, an optional cancellation callback is invoked instead of the creation
+ * callback. ResetDelegates nulls all four callbacks; after that the command is enabled by base
+ * rules alone and Execute ends without prompting, creating or reporting anything.
  */
 using Nevron.Diagram.WinForm.Commands;
 using System;
@@ -18,18 +19,29 @@
         private Func<int> SaveOrDiscardChanges { get; set; }
         private Action NewDocDiagramCreateConfirmed { get; set; }
         internal Func<bool> MethodForEnabled { get; set; }
+        /// <summary>
+        /// Optional. Invoked when SaveOrDiscardChanges cancels the new drawing, so the host can
+        /// restore any state it prepared for it. Not invoked when the drawing is created.
+        /// </summary>
+        internal Action NewDocDiagramCreateCancelled { get; set; }
 
         public CustomNewDrawingCommand(Func<int> _saveOrDiscardChanges, Action _newDocDiagramCreateConfirmed, Func<bool> _methodForEnabled)
+            : this(_saveOrDiscardChanges, _newDocDiagramCreateConfirmed, _methodForEnabled, null)
+        {
+        }
+        public CustomNewDrawingCommand(Func<int> _saveOrDiscardChanges, Action _newDocDiagramCreateConfirmed, Func<bool> _methodForEnabled, Action _newDocDiagramCreateCancelled)
         {
             NewDocDiagramCreateConfirmed = _newDocDiagramCreateConfirmed;
             SaveOrDiscardChanges = _saveOrDiscardChanges;
             MethodForEnabled = _methodForEnabled;
+            NewDocDiagramCreateCancelled = _newDocDiagramCreateCancelled;
         }
         public void ResetDelegates()
         {
             NewDocDiagramCreateConfirmed = null;
             SaveOrDiscardChanges = null;
             MethodForEnabled = null;
+            NewDocDiagramCreateCancelled = null;
         }
         public override bool Enabled
         {
@@ -65,6 +77,9 @@
                 {
                     if (SaveOrDiscardChanges.Invoke() < 0)
                     {
+                        // The user backed out at the prompt; let the host know instead of
+                        // returning silently.
+                        NewDocDiagramCreateCancelled?.Invoke();
                         return;
                     }
                 }
